Tests that dial have no good way to see the calls the stand-in places. Today they can only take the raw log text at one instant, so a test must guess how long to pump the message loop before the call shows up, and then cut each log line apart by hand to find a number. The test host should be able to wait until a given number of calls has arrived, and hand them over as account, from-number and to-number. That way dialing tests neither race the stand-in nor copy the same string surgery.

The host starts the stand-in server, points every web request at it through the default proxy, and gives it a `StringWriter` called `VonageLog` to write into. Tests read that log through `TakeCalls`, which locks the writer, returns everything in it and clears it. The lock tells me the server probably writes from its own thread, under the same lock. So a call shows up in the log only some time after the add-in sends the request, and the add-in may itself need the message loop to run before it sends anything. `PumpUntil` exists for exactly that kind of wait.

What the host lacks is a wait tied to the log. A test that dials and then calls `TakeCalls` straight away can get an empty string only because the call has not arrived yet. To avoid that, a test has to write its own `PumpUntil` condition that looks into the log without taking it. Then it has to pick the numbers out of the text. The dial tests already split the text on newlines, drop empty lines, and take the substring after the last space, with a `Trim` to get rid of the carriage return. Every new test would copy that, and it only ever recovers the destination.

I want two things from the host. The first is a method that pumps until at least a given number of calls has been logged since the last take, then takes them. The second is the calls as records with the account, the from-number and the to-number, not as text. I will add `WaitForCalls(int count)` next to `PumpUntil`. It reuses that method's 20-second limit and its `DoEvents` loop, so the waiting behaves the same way as everywhere else in the suite. I will also add `TakeCallList()` next to `TakeCalls`, for a test that has already pumped on its own. Both return a `List<PlacedCall>`. `PlacedCall` is a small sealed class with read-only `User`, `From` and `To` fields. It sits beside `Hosted` in the tests namespace.

I could have changed `TakeCalls` to return records, or to wait. I won't: the click-to-call tests compare its result to an empty string and search it for a whole "CALL bob from … to …" line, so its return type and its immediate behaviour have to stay. Its body stays as it is. Only its summary changes. That summary says "since the last call of this method", which stops being true once the new methods also clear the log. It will now say that the lines are those since the last take by `TakeCalls` or by `WaitForCalls`.

The parsing follows the one line format I know of: "CALL bob from 15550100009 to 4420790000". `ParseCalls` splits the text on '\n', trims each line, and splits it on single spaces. It keeps a line only if that gives six words, with "CALL", "from" and "to" at positions 0, 2 and 4. Account names come from the accounts file, where fields are separated by spaces, so a user name cannot contain one. The passwords, such as "a&b+c=d", never appear in a call line. Anything that does not match, such as a blank line or some other entry the stand-in might log, is skipped. So the count means calls, not lines.

While the loop waits, `CountCalls` has to look at the log without clearing it. It takes the same lock as `TakeCalls` and parses the current text. Parsing the whole buffer every 20 milliseconds costs little, since a test only ever produces a few lines. After the wait, `WaitForCalls` goes through `TakeCalls`, so the read and the clear stay inside that one lock and a call that arrives in between is not lost.

Here is an example. Suppose the log holds "CALL bob from 15550100009 to 4420790000" and a line ending. Today `TakeCalls` returns that text, and a test splitting it the dial-test way gets "4420790000" and nothing else. With the new lines, `WaitForCalls(1)` returns at once with one `PlacedCall`: User "bob", From "15550100009", To "4420790000". If the log is empty when a test calls `WaitForCalls(2)`, the loop runs until two matching lines have been logged or 20 seconds have passed.

On a timeout, `WaitForCalls` still returns what did arrive, perhaps nothing, and does not throw. That matches `PumpUntil`, which returns false rather than failing. The test then asserts on the count and gets a normal mismatch. `WaitForCalls(0)` returns at once with whatever is logged, which is just `TakeCallList`. A count that is too low leaves later calls to be taken as well, because the take returns everything. A test that wants to be sure no further call follows can check `TakeCallList()` afterwards.

The change touches nothing that decides how the host is set up: the home directory reset, the free port, the accounts file, the proxy, and the loading of the add-in all stay. `Contact`, `FreshLoad` and `PumpUntil` stay too. The only new import is `System.Collections.Generic`, for the list. No server protocol or stored setting is involved. The log stays a text buffer written by the stand-in, and the host only reads it differently.

Tests built on this should check that one click-to-call for bob gives a single record with bob's number as From and the dialed digits as To. They should check that dialing a contact with two numbers and waiting for two gives both destinations in order. They should also check that after `WaitForCalls`, the raw `TakeCalls` returns "", which shows the take really cleared the log. The existing tests keep compiling and behave as before, since every member they use keeps its signature and its result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,21 @@
 		protected Hosted()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Host).TypeHandle);
+		}
+	}
+
+	/// <summary>A call the stand-in placed: the account that asked for it, and the two numbers it joined.</summary>
+	public sealed class PlacedCall
+	{
+		public readonly string User;
+		public readonly string From;
+		public readonly string To;
+
+		public PlacedCall(string user, string from, string to)
+		{
+			User = user;
+			From = from;
+			To = to;
 		}
 	}
 
@@ -82,7 +98,23 @@
 			return condition();
 		}
 
-		/// <summary>The calls the stand-in placed since the last call of this method.</summary>
+		/// <summary>
+		/// Runs the message loop until the stand-in has placed at least <paramref name="count"/> calls since the
+		/// last take, for at most 20 seconds, then takes all of them; on time-out it returns what did arrive.
+		/// </summary>
+		public static List<PlacedCall> WaitForCalls(int count)
+		{
+			PumpUntil(() => CountCalls() >= count);
+			return ParseCalls(TakeCalls());
+		}
+
+		static int CountCalls()
+		{
+			lock (VonageLog)
+				return ParseCalls(VonageLog.ToString()).Count;
+		}
+
+		/// <summary>The log lines of the calls the stand-in placed since the last take, by this method or by <see cref="WaitForCalls"/>.</summary>
 		public static string TakeCalls()
 		{
 			lock (VonageLog)
@@ -92,5 +124,24 @@
 				return calls;
 			}
 		}
+
+		/// <summary>The calls the stand-in placed since the last take, parsed, without waiting for more.</summary>
+		public static List<PlacedCall> TakeCallList()
+		{
+			return ParseCalls(TakeCalls());
+		}
+
+		/// <summary>The "CALL user from number to number" lines of the log; other lines are skipped.</summary>
+		static List<PlacedCall> ParseCalls(string log)
+		{
+			List<PlacedCall> calls = new List<PlacedCall>();
+			foreach (string line in log.Split('\n'))
+			{
+				string[] words = line.Trim().Split(' ');
+				if (words.Length == 6 && words[0] == "CALL" && words[2] == "from" && words[4] == "to")
+					calls.Add(new PlacedCall(words[1], words[3], words[5]));
+			}
+			return calls;
+		}
 	}
 }
